The setup for this slot machine asks for TransitionComponent and StateMachineStateComponent twice each: once near the start of its component list and again after the sound components. Nothing in the setup says a second copy is intended, and a repeat leaves the outcome to however the bootstrapper treats one. Each of the two should be requested once, at its first position, with every other component still requested in the same order. The setup should also read as parts by area of the machine instead of one long list, so that a repeat is easy to notice.

AddComponentsInternal builds this machine's component set as one fluent expression. After the base call come the removals, and straight after RemoveCommonExtraWinComponents the additions begin: OutOfCoinsComponent, TransitionComponent, CashIconsComponent, StateMachineStateComponent and so on. Much further down, right after RandomSlotSoundsComponent and before ExtraWinMessagingListenerComponent, the same chain asks for TransitionComponent and StateMachineStateComponent a second time.

The repeated pair looks like an oversight. Both requests are identical in form, with no arguments and no comment explaining a second copy, and nothing between them takes the first copy out again. Where this file does want to displace a component, it says so with RemoveComponent or ReplaceComponent. A bare second AddComponent expresses neither, so I treat it as invalid input to the bootstrapper that this builder should not produce.

What the repeat does at run time depends on AddComponent, whose handling of an already present type still has to be checked. If it ignores the second call, the extra entries are only misleading. If it keeps both, the machine probably ends up with two transition components and two state components, which is a poor situation for parts that sound as if they own the game state. The builder should be correct without relying on either answer.

The shape of the code is a large part of the cause. The whole setup is one uninterrupted expression, and the second pair sits far enough from the first that someone working near the sound components has no reason to suspect the types are already there. Taking out only the two repeated calls would fix today's set but leave the list just as easy to get wrong again. So I also want the chain broken into a few steps, each covering an area, so that a component has one obvious home.

I consider a helper that remembers which types have been added and skips repeats. It fits badly here. A generic wrapper around AddComponent would have to restate whatever constraint that method places on its type argument, and it would break the fluent form this code uses throughout. Worse, it would quietly swallow the mistake when the useful outcome is that the mistake is not written at all. The component list is fixed in source, so the right place to settle uniqueness is the source.

The steps have to follow the existing sequence, because components may well depend on the order in which they are added. I therefore cut the chain only at points where it already changes subject and never move an entry across a cut. The base game step runs from OutOfCoinsComponent to CompositeLandingAnimatorComponent; the respin and denomination step from Slot278RespinComponent to Slot268DenominationStateComponent; the presentation step from TotalWinAnimationComponentNew to RandomSlotSoundsComponent; and the last step begins at ExtraWinMessagingListenerComponent. AddComponentsInternal calls them in that order after the removals, so the sequence of requests is the current one minus the two repeats.

Taking TransitionComponent as an example, the present chain calls AddComponent for it twice, first directly after OutOfCoinsComponent and again directly after RandomSlotSoundsComponent. With the new steps it is requested once, after OutOfCoinsComponent, and RandomSlotSoundsComponent is followed by ExtraWinMessagingListenerComponent. StateMachineStateComponent goes the same way: two requests become one, after CashIconsComponent. A component such as CashIconsComponent, requested once between those two, keeps its single request and its place between them.

I keep the first occurrence of each pair, not the second. The earlier position puts both types ahead of the respin and denomination parts, and anything later in the list that expects them can already find them there. The one case to watch is a bootstrapper that lets the last request win: there the effective position of these two would move from late to early. I think that is unlikely to matter, but it belongs to the same check of AddComponent as the question of repeats.

Each step starts again from Bootstrapper instead of continuing the returned object. The present chain discards its final result, so the calls must take effect on shared state and not only on a value handed back. Starting a step with Bootstrapper.AddComponent does assume that the method is available there directly, as RemoveComponent is; the fluent style makes that very probable, and the compiler will confirm it.

Several comments would become false and have to move with the code. The file header says everything happens in one chain, the method summary says the whole setup is one expression, and the remark above the base call refers to the chain below, although the replacement of FreeDoubleXpComponent now happens in the last step. The explanation of that replacement goes to the step that performs it. The new methods are private, so the builder offers nothing new to the outside, and SlotBuildersModule, which registers Slot278Builder by type, needs no change.

A test should record the component types the builder requests after the base set is in place. It should pin down that no type is added twice, that TransitionComponent and StateMachineStateComponent each appear exactly once and before Slot278RespinComponent, and that the removals all precede the first addition. Comparing the full recorded order against the expected list would also guard the boundaries between steps, since leaving out or swapping one of the step calls is the new mistake this layout makes possible.

@@ -1,9 +1,10 @@
 /*
  * Sets up the component set for one slot machine on top of the multi-engine game-state-machine
  * base builder. The constructor only hands the bootstrapper to the base class.
- * AddComponentsInternal first lets the base add its set, then edits it through the Bootstrapper in
- * one chain: it removes defaults, adds this machine's own components, and swaps one component for
- * another. The added components include respin, mode-switcher, jackpot and denomination parts. It
+ * AddComponentsInternal first lets the base add its set, then edits it through the Bootstrapper:
+ * it removes defaults, then runs one private step per area of the machine. The steps add this
+ * machine's own components, each of them once, and swap one component for another. The added
+ * components include respin, mode-switcher, jackpot and denomination parts. It
  * also reuses denomination components from the Slot268 namespace and a sound component from
  * Slot137.
  */
@@ -52,13 +53,13 @@
     }
 
     /// <summary>
-    /// Each Bootstrapper call in the chain returns an object that takes the next call, so the whole
-    /// setup is one expression applied in order. ReplaceComponent swaps FreeDoubleXpComponent for
-    /// FreeDoubleXpStmComponent rather than adding alongside it.
+    /// Takes defaults out of the base set, then adds this machine's components in steps that run
+    /// in a fixed order. Each component belongs to exactly one step and is added there once, so
+    /// check the other steps before adding a component to one of them.
     /// </summary>
     protected override void AddComponentsInternal()
     {
-        // Runs before the chain below, so the base set is already in place when the removals and
+        // Runs before everything below, so the base set is already in place when the removals and
         // replacements act on it.
         base.AddComponentsInternal();
         // Removals come first, so the default wild activator, anticipators, popup event sender,
@@ -67,8 +68,21 @@
            .RemoveComponent<AnticipatorsActivatorComponent>()
            .RemoveComponent<PopupEventSenderComponent>()
            .RemoveComponent<StartBonusComponent>()
-           .RemoveCommonExtraWinComponents()
-           .AddComponent<OutOfCoinsComponent>()
+           .RemoveCommonExtraWinComponents();
+        // The order of these steps is the order in which the components are added.
+        AddBaseGameComponents();
+        AddRespinAndDenominationComponents();
+        AddPresentationComponents();
+        AddWinAndJackpotComponents();
+    }
+
+    /// <summary>
+    /// Adds the parts the base game needs: state machine and transitions, the paytable popup, and
+    /// the reel engine with its anticipation and landing components.
+    /// </summary>
+    private void AddBaseGameComponents()
+    {
+        Bootstrapper.AddComponent<OutOfCoinsComponent>()
            .AddComponent<TransitionComponent>()
            .AddComponent<CashIconsComponent>()
            .AddComponent<StateMachineStateComponent>()
@@ -76,20 +90,42 @@
            .AddComponent<MultiEngineDefaultReelEngineComponent>()
            .AddComponent<AnticipationComponent>()
            .AddComponent<LandedIconComponent>()
-           .AddComponent<CompositeLandingAnimatorComponent>()
-           .AddComponent<Slot278RespinComponent>()
+           .AddComponent<CompositeLandingAnimatorComponent>();
+    }
+
+    /// <summary>
+    /// Adds the respin, mode-switcher and denomination components, including the denomination
+    /// components reused from Slot268.
+    /// </summary>
+    private void AddRespinAndDenominationComponents()
+    {
+        Bootstrapper.AddComponent<Slot278RespinComponent>()
            .AddComponent<Slot278ModeSwitcherComponent>()
            .AddComponent<Slot278DenominationComponent>()
            .AddComponent<Slot268DenominationInitComponent>()
-           .AddComponent<Slot268DenominationStateComponent>()
-           .AddComponent<TotalWinAnimationComponentNew>()
+           .AddComponent<Slot268DenominationStateComponent>();
+    }
+
+    /// <summary>
+    /// Adds what the player sees and hears around the game: the total win animation, the start
+    /// popup, the info tooltip and the sounds.
+    /// </summary>
+    private void AddPresentationComponents()
+    {
+        Bootstrapper.AddComponent<TotalWinAnimationComponentNew>()
            .AddComponent<ShowStartSlotPopupComponent>()
            .AddComponent<InfoTooltipComponent>()
            .AddComponent<Slot137SoundComponent>()
-           .AddComponent<RandomSlotSoundsComponent>()
-           .AddComponent<TransitionComponent>()
-           .AddComponent<StateMachineStateComponent>()
-           .AddComponent<ExtraWinMessagingListenerComponent>()
+           .AddComponent<RandomSlotSoundsComponent>();
+    }
+
+    /// <summary>
+    /// Adds the extra-win, average bet and jackpot components. ReplaceComponent swaps
+    /// FreeDoubleXpComponent for FreeDoubleXpStmComponent rather than adding alongside it.
+    /// </summary>
+    private void AddWinAndJackpotComponents()
+    {
+        Bootstrapper.AddComponent<ExtraWinMessagingListenerComponent>()
            .ReplaceComponent<FreeDoubleXpComponent, FreeDoubleXpStmComponent>()
            .AddComponent<AverageBetRecoveryComponent>()
            .AddComponent<Slot278JackpotDataProviderComponent>()
